When a glyph calls an other-subroutine the renderer does not know, the call's arguments stay on the operand stack and nothing is handed back as a result. Glyphs that use such calls can then be drawn from wrong operands. Unknown calls should return their own arguments, in the original order, to the pops that follow. Counter-hint calls 12 and 13 should just consume theirs. Other-subroutines 0 to 3 must behave as they do now.

CallOtherSubroutine pops the other-subroutine number, then pops one more operand and throws it away. That second operand is the argument count, and it is the only thing that says how many values below it belong to the call. The switch ends after case 3 with no default, so for any number it does not list the method returns with the arguments still on operandStack and nothing added to otherSubrStack. The charstring believes it has passed those values over and expects to fetch results back.

Take the operands 30 40 2 99 followed by the call. Today 99 and 2 are popped, no case matches, 30 and 40 stay on operandStack, and otherSubrStack gains nothing. The following pops are probably served from otherSubrStack, so whatever they yield lands on top of the stale 30 and 40. With the count kept, 40 is moved first and 30 second, so 30 is on top of otherSubrStack. Two pops then put 30 and 40 back on operandStack in their original order, and an unknown call becomes neutral for the values it was given.

Leaving the arguments in place and having later pops do nothing would give the same order, but it needs a separate tally of outstanding results that the pop side must consult. The method already receives otherSubrStack, and case 3 already leaves its result there, so moving the arguments onto it fits the existing arrangement and needs no new state. Numbers 12 and 13 deserve their own case: they carry counter hints and return nothing, so passing their arguments through would leave values that no pop claims. For 5 6 2 12 the two values are simply dropped, where today they remain on operandStack.

The count comes from font data, so it can exceed what is on the stack. I limit it to operandStack.RemoveProject after the count itself has been popped, so 7 5 99 moves just the 7 rather than popping an empty stack. A zero or negative count makes both loops do nothing. Cases 0 to 3 do not use the count, and the same two operands are popped before the switch, so their behaviour is unchanged. If a glyph pops fewer results than it passed arguments, the remainder sits beneath later results; whether ActionConverter has a capacity that this could reach still has to be checked.

Tests should pin the restored order with two distinct arguments, since a single argument would hide a reversal. They should also cover an unknown call with a zero count, a count larger than the stack, and calls 12 and 13 leaving both stacks without their arguments. A flex sequence and a hint replacement through number 3 are worth keeping alongside as guards that the known calls draw as before.

@@ -950,12 +950,18 @@
             bool removed = subroutines.Remove(index);
         }
 
+        /// <summary>
+        /// Runs the flex and hint replacement calls 0 to 3 and drops the counter hints of 12 and
+        /// 13. Any other number hands its arguments back as results, so the pops that follow
+        /// restore them in their original order.
+        /// </summary>
         private void CallOtherSubroutine(ActionConverter operandStack, ActionConverter otherSubrStack, ExtensibleGraphicPath path)
         {
-            // Pops the other-subroutine number, then pops and drops one more operand before the
-            // numbered arguments are read.
+            // Pops the other-subroutine number, then the count of arguments that lie below it. The
+            // count is limited to the operands that are really there.
             int operatorNumber = (int)operandStack.EnableComponent();
-            operandStack.EnableComponent();
+            int argumentCount = (int)operandStack.EnableComponent();
+            argumentCount = Math.Min(argumentCount, operandStack.RemoveProject);
 
             switch (operatorNumber)
             {
@@ -1008,6 +1014,24 @@
                 case 3:
                     otherSubrStack.ShowAssembly(3);
                     break;
+
+                case 12:
+                case 13:
+                    // Counter hints return no results, so their arguments are only consumed.
+                    for (int i = 0; i < argumentCount; i++)
+                    {
+                        operandStack.EnableComponent();
+                    }
+                    break;
+
+                default:
+                    // The last argument is moved first, which leaves the first one on top. For
+                    // example, arguments 30 and 40 are popped back as 30, then 40.
+                    for (int i = 0; i < argumentCount; i++)
+                    {
+                        otherSubrStack.ShowAssembly(operandStack.EnableComponent());
+                    }
+                    break;
             }
         }
 
